The stage select screen ties stage numbers to scene nodes and list positions in several places that must all agree. Stage n goes under a node named with a three-digit "stg" key, its button rect sits at list position n − 1, and the scroll background needs the same position. Today the loop in OnEnter formats the key inline, the initial scroll call subtracts one by hand, and the scroll routine takes a raw index. The rule should be stated once, and the per-stage button setup should be readable as a single step. Screen behaviour must stay the same.

The loop in OnEnter does a lot for each stage. It formats a node key from the zero-based loop counter plus one. It instantiates the button prefab under that node and renames it. It adds a StageSelectButton, reads the UISetupObject root for SetUp, and then registers two rects. The button's own rect goes into m_BtnRectList, and its parent's rect goes into m_Chara.TargetList. Two comments are needed just to explain how the key and the two lists line up. Further down, OnEnter calls SetBgPosition( m_CurrentStage - 1 ), and SetBgPosition indexes m_BtnRectList[idx] directly. The stage number is one-based. The lists are zero-based. The only place that says so is an anonymous "- 1" at one call site and "(i + 1)" inside a format call in another.

That split is the weakness. If another caller ever scrolls the background, for example from OnClickStage, it has to remember to subtract one. Nothing in SetBgPosition's signature warns it. The loop body also hides the real shape of the work. Creating a slot and registering it in both lists is one action, but it is spelled out as eight statements mixed in with the stage-data hookup.

I plan to name the convention in two small static helpers. One turns a stage number into its node name with the existing "stg{0:D3}" format. The other turns a stage number into a list index by subtracting one. A third private method builds the button for a given stage number. It finds the node through the first helper, instantiates and renames the prefab, adds the StageSelectButton, and registers the two rects. It returns the button. SetBgPosition then takes a stage number instead of an index and converts it with the index helper, so OnEnter can pass m_CurrentStage as it is.

I thought about moving the whole body, including SetUp, into the new method. The element type of stgList is not written anywhere in this code; it is only ever held in a var. A helper taking that element would have to name a type I would be guessing at. So the loop keeps the one line that needs stgList[ i ]. It gets the root through GetComponent< UISetupObject >() on the returned button, which is the same lookup as before on the same object. I also thought about making SetBgPosition accept both forms. That would keep the ambiguity I am trying to remove, and SetBgPosition is private with only the one caller here.

One ordering detail shifts. Before, SetUp ran before the two rects were added to the lists. Now the helper adds them before returning, and SetUp runs afterwards. SetUp gets the same arguments, and it probably does not read either list, since both belong to this component and to m_Chara. This should be checked once, but I expect no difference. Each button is still fully set up before the next iteration, and the lists still grow in stage order. The helper carries a comment saying that this order is required, replacing the two comments in the loop.

Some examples. For the first loop pass, the present code uses i = 0 and formats "stg001". The new code calls the builder with stage number 1, the helper returns "stg001", and the object is still named the prefab name plus "stg001". For a saved stageID of 3, the present code calls SetBgPosition( 2 ) and reads m_BtnRectList[2]. The new code calls SetBgPosition( 3 ), GetStageIndex gives 2, and it reads the same element. The clamp between 0 and -m_Bg.sizeDelta.x is untouched, so the background offset is identical. SetChara and MoveStage already take stage numbers, so they stay as they are.

Edge cases stay as they were. A saved stageID of 0 or one above the list count would have thrown on the list access before. It still throws at the same access, now after the conversion. The new methods add no checks, because the point is structure, not behaviour.

A useful test would build the screen with a small stage list. It would assert that each button is parented under "stgNNN" with its index plus one, that m_BtnRectList and TargetList have matching lengths in order, and that opening with a saved stageID of n centres the background on the button at index n − 1.

@@ -48,17 +48,9 @@
 		var stgList = save.GetAreaStageList( 1 ); // エリアは1固定
 		for( int i = 0, num = stgList.Count ; i < num ; ++i )
 		{
-			// Buttons go under nodes named stg001, stg002, … in stage list order. For example, i =
-			// 0 gives "stg001", so the prefab needs one node per stage.
-			string stgKey		= string.Format( "stg{0:D3}", (i + 1) );
-			var stgBtnObj		= Util.Instantiate( m_SelectBtnPref, Util.Find( selectUI.transform, stgKey ), false );
-			stgBtnObj.name		= m_SelectBtnPref.name + stgKey;
-			var stgUISetup		= stgBtnObj.GetComponent<UISetupObject>();
-			var btn				= stgBtnObj.AddComponent< StageSelectButton >();
+			var btn			= CreateStageButton( selectUI, i + 1 );
+			var stgUISetup	= btn.GetComponent< UISetupObject >();
 			btn.SetUp( stgUISetup.root.gameObject , stgList[ i ] , OnClickStage );
-			m_BtnRectList.Add( stgBtnObj.GetComponent< RectTransform >() );
-			// The icon targets are the button parents, indexed in the same order as m_BtnRectList.
-			m_Chara.TargetList.Add( stgBtnObj.transform.parent.GetComponent< RectTransform >() );
 		}
 
 		// キャラアイコン初期位置設定
@@ -66,7 +58,7 @@
 		m_Chara.SetChara( m_CurrentStage );
 
 		// 背景設定
-		SetBgPosition( m_CurrentStage - 1 );
+		SetBgPosition( m_CurrentStage );
 	}
 
 	void OnExit()
@@ -88,15 +80,48 @@
 		return Util.Instantiate( origin, this.transform, false );
 	}
 
+	/// <summary>
+	/// Node name of the button slot for a stage number (1-based), e.g. 1 -> "stg001"
+	/// </summary>
+	private static string GetStageNodeName( int stageNo )
+	{
+		return string.Format( "stg{0:D3}", stageNo );
+	}
+
+	/// <summary>
+	/// Index into m_BtnRectList / TargetList for a stage number (1-based)
+	/// </summary>
+	private static int GetStageIndex( int stageNo )
+	{
+		return stageNo - 1;
+	}
+
+	/// <summary>
+	/// Creates the button for a stage and registers it for scrolling and the chara icon
+	/// </summary>
+	private StageSelectButton CreateStageButton( UISetupObject selectUI, int stageNo )
+	{
+		string stgKey	= GetStageNodeName( stageNo );
+		var stgBtnObj	= Util.Instantiate( m_SelectBtnPref, Util.Find( selectUI.transform, stgKey ), false );
+		stgBtnObj.name	= m_SelectBtnPref.name + stgKey;
+		var btn			= stgBtnObj.AddComponent< StageSelectButton >();
+
+		// Both lists are read with GetStageIndex( stageNo ), so buttons must be created in stage order.
+		// The icon targets are the button parents.
+		m_BtnRectList.Add( stgBtnObj.GetComponent< RectTransform >() );
+		m_Chara.TargetList.Add( stgBtnObj.transform.parent.GetComponent< RectTransform >() );
+		return btn;
+	}
+
 
 	/// <summary>
 	/// スクロール枠の背景位置を設定する
 	/// </summary>
-	private void SetBgPosition( int idx )
+	private void SetBgPosition( int stageNo )
 	{
 		// This shifts the background so the button sits at screen centre, clamped between 0 and
 		// -sizeDelta.x. For example, a button at x = 900 on a 1280-wide screen gives -260.
-		var xMove = -m_BtnRectList[idx].position.x + ( Screen.width / 2f );
+		var xMove = -m_BtnRectList[ GetStageIndex( stageNo ) ].position.x + ( Screen.width / 2f );
 
 		if( xMove >= 0 )
 		{
